For civil servants, the opening block works the pension before deduction back from the deduction rate. A rate of exactly 100 stops the report with a division by zero, and a rate above 100 or below 0 gives a nonsensical base amount. In those cases the report should still be produced, treating the pension as if no deduction rate were given. Rates from 0 to below 100 must give the same amounts as today.

The present code takes the pension after deduction, multiplies it by 100 and divides by 100 minus `Versorgungsabschlag.Value`. The only condition on that step is that a rate exists at all; its size is never looked at. The formula is only meaningful while the rate lies from 0 to below 100. At exactly 100 the divisor is zero, and since this is `decimal` arithmetic, C# throws a `DivideByZeroException` instead of yielding infinity. Nothing in these lines catches it, so a single odd rate probably costs the customer the whole report, not just this block.

Outside that range the arithmetic runs but the answer is wrong. With a pension of 2,000 and a rate of 120, the present line computes 200000 / -20, which is -10000, a negative base. With a rate of -10 it computes 200000 / 110, about 1818.18, so the amount before deduction comes out lower than the amount after it. Under the new lines both cases give 2,000, and a rate of 100 gives 2,000 too instead of an exception. The ordinary case of 2,000 with a rate of 10 still gives 2222.22.

For the fallback I want the pension itself. The comment beside the calculation already says the base equals the pension when there is no rate, so an unusable rate gets the meaning of a missing one and no new convention appears in the report. Clamping the rate to something like 99.99 would avoid the exception but invent a huge base: 2,000 would become 20,000,000. Falling back to zero would be no better, because it would place the base below a pension we actually know. A rate of 100 really cannot be undone, as any starting amount would leave nothing, so leaving the pension alone is the honest choice.

I could widen the existing condition with the two bounds, but I prefer to move the formula into a small private static method next to `LiefereBausteinBT000_V1a`. The limits then sit directly beside the division they protect, and the reason for them can be written down there once. The null check stays where it is, so the method only ever receives a real rate. A rate of 0 takes the early return, which is numerically what the formula gives anyway. The signature of `LiefereBausteinBT000_V1a` does not move, and the provision analysis, which calls it with `_hvProd`, needs no adjustment.

A test should pin the base for a pension of 2,000 at rates 10, 0, 100, 120 and -10, expecting about 2222.22 for the first and 2,000 for all the others. A rate just under the limit, such as 99, is worth adding: it must still go through the formula and give 200,000, which proves the upper bound excludes only 100 and more. The deduction amount in the block is probably the difference between base and pension, in which case it becomes 0 for the unusable rates; that should be checked in the same test.

@@ -27,6 +27,25 @@
   public partial class BT_LebenDruck:BT_LebenBasis
   {
     /// <summary>
+    /// Works the pension after deduction back to the amount before the Versorgungsabschlag.
+    /// </summary>
+    /// <param name="_pension">pension after the deduction</param>
+    /// <param name="_abschlagProzent">deduction rate in percent</param>
+    /// <returns>amount before the deduction, or _pension if the rate cannot be undone</returns>
+    private static decimal LiefereRuhegehaltVorAbschlag(decimal _pension, decimal _abschlagProzent)
+    {
+      // A rate of 100 would divide by zero, and a higher one would turn the amount negative. A
+      // negative rate would put the amount before deduction below the pension. Such rates count
+      // as no deduction. A rate of 0 leaves the pension as it is anyway.
+      if (_abschlagProzent <= 0 || _abschlagProzent >= 100)
+      {
+        return _pension;
+      }
+
+      return (_pension * 100) / (100 - _abschlagProzent);
+    }
+
+    /// <summary>
     /// LiefereBausteinBT000_V1a(_prod)
     /// </summary>
     /// <param name="_prod">BT_Produkt</param>
@@ -193,8 +212,9 @@
           {
             // This turns the pension after deduction back into the amount before it. With a
             // pension of 2,000 and a rate of 10, it gives 2000 * 100 / 90 = 2222.22, printed as
-            // "2,222". Without a rate the base equals the pension.
-            ruhegehalBasis = (ruhegehalBasisVorAbschlag * 100) / (100 - BrainRes.Versorgungsabschlag.Value);
+            // "2,222". Without a rate, or with one below 0 or from 100 upwards, the base equals
+            // the pension.
+            ruhegehalBasis = LiefereRuhegehaltVorAbschlag(ruhegehalBasisVorAbschlag, BrainRes.Versorgungsabschlag.Value);
           }
 
           // Minimum provision takes precedence over the rate. Comparing with true makes a null
